When the player resumes from the pause screen with a wait, the HUD gives no sign of how long is left before the race goes on. The wait also runs on game time, which the pause itself probably holds still, and nothing calls it off if the player pauses again or leaves for the map. The race can then start moving under the open pause screen.

Show the remaining whole seconds on the HUD and count them in real time, without letting a long hitch swallow them. Pausing again or going to the map must drop the pending resume. Resuming without a wait must stay immediate.

The resume path today is a small coroutine. OnResumeClick starts ResumeCR, which yields a WaitForSeconds when p_waitTime is above zero and then calls TimeManager.Unpause. The comment above it already speaks of "the resume countdown", but nothing is counted in a way the player can follow: there is one opaque wait and then the race moves.

The first trouble is the clock. WaitForSeconds runs on scaled time. TimeManager.Pause(true) most likely sets the time scale to zero, since that is the usual way to stop a race in this engine; I still have to check that. If it does, a wait begun during the pause cannot end, and Unpause is never reached. If it only slows time, the wait is stretched by the same factor. Either way, a wait whose purpose is to end a pause should not depend on the clock the pause controls.

The second trouble is that the wait has no owner. OnResumeClick throws away what StartCoroutine returns, and OnPauseClick knows nothing about a wait in progress. Assume the wait does elapse and take OnResumeClick(3f) followed by a tap on pause one second later. OnPauseClick pauses and shows the pause screen, and two seconds after that the old coroutine calls Unpause anyway. The race is then running behind a screen that tells the player it is stopped.

The third trouble is that the HUD works against any number one might try to show. Once the race has started, Update sets the lap info message to an empty string every frame. Writing the seconds from the coroutine would therefore lose to Update, or flicker, depending on which ran last. Whatever shows the countdown has to go through the same decision as the message Update already writes.

That points me to keeping the countdown as plain state, advanced by Update, rather than repairing the coroutine. I could swap in a real-time wait and keep a handle to stop it, but I would still need the remaining seconds in a field for Update to show. With the field there, the coroutine adds nothing: a single float, m_resumeTimeLeft, says both whether a resume is pending and how much is left, and dropping it means setting it to zero. Once ResumeCR goes, IEnumerator is no longer used and the System.Collections import can go with it.

Each frame Update first calls UpdateResumeCountdown, which takes Time.unscaledDeltaTime off the remaining time and calls Unpause when nothing is left. It has to come before the early return for a missing view, a missing player car or a finished game. The present coroutine unpauses without asking about any of those, and a pending resume should not get stuck because one of them is not ready.

Unscaled time has a side effect worth guarding against. A long hitch, or the app returning from the background, can arrive as one very large frame and use up the whole countdown before the player sees anything. So I limit what one frame may take off to 0.25 seconds. With 2.4 seconds left and a frame of five seconds, 2.15 remain and the HUD still shows 3. The price is that below four frames a second the countdown runs slower than real time, which errs in the player's favour.

The message is chosen in one place, GetCountdownMessage. A pending resume comes first, then the countdown before the start if the race has not begun, and otherwise the text is empty. The order matters because OnPauseClick only refuses when the game has finished, so the player can pause before the start. If Countdown stands at 2 and the resume wait is 3, the HUD shows the resume seconds first and then goes back to 2. With no resume pending, the text is what Update writes today in both cases.

For OnResumeClick(3f) in a started race, the present lines keep the message empty throughout. Under the new ones a first frame of 0.016 seconds leaves 2.984, which Mathf.CeilToInt turns into 3; at 1.99 the player sees 2 and at 0.5 sees 1. In the frame where the remainder reaches zero, Unpause is called and the same Update writes the empty text, so a zero never appears. Rounding up is what makes a three second wait open with 3 rather than 2.

A call without a wait has to stay as it is. The HUD view calls OnResumeClick(0f), and today that runs straight through the coroutine to Unpause before the call returns. The new code takes zero or less directly to FinishResume, which clears any pending countdown and unpauses on the spot. Nothing is left behind that could unpause a second time later.

A second call with a wait while one is already running needs a rule. Today two coroutines would run and the earlier to finish would win. I keep that result by taking the smaller of the remaining time and the new wait. A double tap on resume with three seconds does not push the start back, and a call with a shorter wait brings it forward.

The ways out to the map need attention as well. OnNextResultsClick and OnMapResultsClick both call TimeManager.Reset and load the map scene. The HUD controller is created under the UI manager's transform and may well outlive a scene change, in which case a leftover countdown would call Unpause on the map. Both therefore drop the countdown before the reset. That is safe for the clock, because the reset that follows is there to put time right.

In OnPauseClick the countdown is dropped only after the check for a finished game. When that check returns early, no pause happens, so a pending resume should still run its course. Calling Pause while the race is still held from the first pause is something the present code already allows, so I leave it alone. I do want to confirm that TimeManager does not count nested pauses, since one Unpause would then not be enough. One difference from the coroutine is that the countdown now stands still if the component is disabled, which seems the right behaviour for a HUD that is not running.

Tests should pin down the behaviour rather than the field. With the time scale at zero, a wait of three seconds should show 3, 2 and 1 and then unpause once, with the text empty in that same frame. Pausing midway should leave the race paused well past the original end, and the next resume should get its full wait. A zero wait should unpause before the call returns, and going to the map midway should produce no later unpause. A pause before the start should hand the message back to the start countdown. It is also worth looking at the pause screen by hand, in case it draws seconds of its own beside these.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +13,20 @@
     public Action<bool> onRightPress;
     public Action<bool> onNitroPress;
 
+    /// <summary>
+    /// The most seconds that one frame takes off the resume countdown. A long hitch, or the app
+    /// coming back from the background, must not use up the countdown before the player sees it.
+    /// </summary>
+    private const float MaxResumeStep = 0.25f;
+
+    // Seconds of the resume countdown still to go; 0 when no resume is pending.
+    private float m_resumeTimeLeft;
+
+    private bool IsResuming
+    {
+        get { return m_resumeTimeLeft > 0f; }
+    }
+
     protected override string m_path
     {
         get { return "HUD"; }
@@ -140,43 +153,86 @@
         RRApplication.Instance.Game.PlayerCar.OnNitro += SetNitroCount;
     }
 
-    /// <summary>   Pauses the race and shows the pause screen.   **/
+    /// <summary>
+    /// Pauses the race and shows the pause screen. A resume still pending is dropped, so that the
+    /// race does not go on under the pause screen.
+    /// </summary>
     public void OnPauseClick()
     {
         if (RRApplication.Instance.Game.HasGameFinished)
             return;
+        CancelResume();
         TimeManager.Pause(true);
         RRApplication.Instance.UI.Pause.Show();
     }
 
-    /// <summary>   The race goes on after p_waitTime seconds (the resume countdown).   **/
+    /// <summary>
+    /// The race goes on after p_waitTime seconds of real time, which the HUD counts down. Without
+    /// a wait it goes on at once. A second call during the countdown can only shorten it.
+    /// </summary>
     public void OnResumeClick(float p_waitTime)
     {
-        StartCoroutine(ResumeCR(p_waitTime));
-    }
-
-    private IEnumerator ResumeCR(float p_waitTime)
-    {
-        if (p_waitTime > 0f)
-            yield return new WaitForSeconds(p_waitTime);
+        if (p_waitTime <= 0f)
+        {
+            FinishResume();
+            return;
+        }
+        m_resumeTimeLeft = IsResuming ? Mathf.Min(m_resumeTimeLeft, p_waitTime) : p_waitTime;
+    }
+
+    /// <summary>   Drops a pending resume; the race stays as it is.   **/
+    private void CancelResume()
+    {
+        m_resumeTimeLeft = 0f;
+    }
+
+    /// <summary>   Ends the countdown, if one runs, and lets the race go on.   **/
+    private void FinishResume()
+    {
+        m_resumeTimeLeft = 0f;
         TimeManager.Unpause();
     }
 
     /// <summary>
-    /// The race values each frame: the countdown before the start, then lap, position, race
-    /// time, speed, coins collected and fuel of the player's car.
+    /// Takes the frame's time off the resume countdown. The time is unscaled, because the game
+    /// time is what the pause holds.
+    /// </summary>
+    private void UpdateResumeCountdown()
+    {
+        if (!IsResuming)
+            return;
+        m_resumeTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxResumeStep);
+        if (!IsResuming)
+            FinishResume();
+    }
+
+    /// <summary>
+    /// The number in the middle of the HUD: the seconds until the race goes on after a pause, else
+    /// the countdown before the start, else nothing.
+    /// </summary>
+    private string GetCountdownMessage(GameManager p_game)
+    {
+        if (IsResuming)
+            return Mathf.CeilToInt(m_resumeTimeLeft).ToString();
+        if (!p_game.HasGameStarted && p_game.Countdown > 0)
+            return p_game.Countdown.ToString();
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The race values each frame: the countdown before the start or after a pause, then lap,
+    /// position, race time, speed, coins collected and fuel of the player's car.
     /// </summary>
     private void Update()
     {
+        // Before the checks below: a pending resume must end whatever the HUD can show.
+        UpdateResumeCountdown();
         GameManager game = RRApplication.Instance.Game;
         if (m_view == null || game.PlayerCar == null || game.HasGameFinished)
             return;
+        m_view.SetLapInfoMessage(GetCountdownMessage(game));
         if (!game.HasGameStarted)
-        {
-            m_view.SetLapInfoMessage(game.Countdown > 0 ? game.Countdown.ToString() : string.Empty);
-            return;
-        }
-        m_view.SetLapInfoMessage(string.Empty);
+            return;
         m_view.SetLaps(Mathf.Min(game.PlayerCar.Evaluator.CurrentLap + 1, game.TotalLaps), game.TotalLaps);
         m_view.SetHUDPosition(game.PlayerPosition, GetOrdinal(game.PlayerPosition));
         TimeSpan time = TimeSpan.FromSeconds(game.PlayerCar.LapTimes.CurrentTime);
@@ -213,12 +269,14 @@
     public void OnNextResultsClick()
     {
         // Back to the map, which shows the next race of the cup.
+        CancelResume();
         TimeManager.Reset();
         LoadingManager.LoadScene(EProjectScene.Map, 0f, true);
     }
 
     public void OnMapResultsClick()
     {
+        CancelResume();
         TimeManager.Reset();
         LoadingManager.LoadScene(EProjectScene.Map);
     }
